AdvancedButton has an IconSize, 16 by default, but no way to name an icon, so the setting does nothing. A page that wants an icon beside a button's text cannot get one from this control. Let AdvancedButton take the same "fas-", "far-" and "fal-" names as FontIcon through an Icon property, drawn next to the text at IconSize. The icon should follow the text colour, also when that changes later, unless an IconColor is set. An unknown name or a size of zero or less shows no icon. Buttons without an Icon must stay as they are.

AdvancedButton declares IconSizeProperty with a default of 16d and a plain getter and setter, and that is all. The property has no propertyChanged callback, and the class has no member that names an icon. Whoever sets IconSize stores a number that nothing in the class acts on. The control promises an icon and cannot show one, so the missing half is what I want to supply.

The knowledge of how a name becomes a glyph sits in FontIcon.Apply. It takes the part of the name before the first hyphen, picks the solid, regular or light table from it, looks the name up, and picks the matching font family. Then it writes the glyph and the family straight onto the view. For a Button that means Button.TextProperty and Button.FontFamilyProperty.

That last step is why I can't simply call Apply from AdvancedButton. The filter control creates an AdvancedButton with the text "Search". If Apply ran on it with "fal-check", the text would become the check glyph (assuming the light table has that name, which is likely since a badge already uses it) and the whole button would switch to FontAwesomeLight. The word would be gone. That suits a button that is only an icon, but not one that has both.

Button already has a slot for a picture beside its text, ImageSource, and the platform library has FontImageSource, which draws one glyph of a font at a given size and colour. Those two fit exactly: Glyph and FontFamily come from the name lookup, Size from IconSize, and the text and its font are left alone. Placement also comes for free, because Button's own ContentLayout decides which side the image goes on, so I see no reason to invent a position property here.

So the lookup has to be usable without the writing. I split Apply: a new internal FindGlyph returns the glyph, or null, and hands back the family through an out parameter, and Apply calls it and then does the same two SetValue calls as before. The table choice and the TryGetValue expression stay word for word. A null name still gives a null prefix, hence a null glyph and FontAwesomeLight, and an unknown name still gives a null glyph. The icons in list items, the springboard and the badges all go through Icon on FontIcon, so they get what they get today.

The alternative would be a second copy of the prefix logic inside AdvancedButton. I reject it because the rule that "fas" means both the solid table and the solid font should live in one place; with two copies, a new weight would sooner or later reach only one of them.

Colour needs some thought. A glyph in a Label or Button text takes the text colour naturally, but a FontImageSource has its own Color and knows nothing of the button. If I left it unset, the icon would probably come out in a platform default that need not match the text. I therefore pass TextColor, and add an IconColor whose Color.Default value means "follow the text". The class is described as a button that styles and visual states can colour, so an explicit icon colour belongs to the same purpose.

Following the text must also hold over time. A visual state may change TextColor when the button is pressed or disabled, and an icon that keeps the old colour would look broken. TextColor belongs to Button, so I can't give it a propertyChanged callback of my own. Overriding OnPropertyChanged and reacting to TextColorProperty.PropertyName is the direct way. I keep the CallerMemberName attribute on the parameter, which needs one import, so that a call without an argument still behaves as the base method does. The override only redraws while IconColor is default, and since drawing sets ImageSource and not TextColor, it can't trigger itself again.

Existing buttons are the main risk. Any AdvancedButton whose ImageSource is set by hand must keep it. The Icon callback fires only when Icon really changes, so a button that never gets one never reaches it. The callbacks for IconSize and IconColor, and the text colour override, go through RedrawIcon, which does nothing while Icon is null. Once Icon is set, it owns ImageSource, and going back to null clears the image rather than restoring an earlier one. I say so in the class comment, because that is something a caller would notice.

Two cases must end with no image. An unknown name gives a null glyph, and a FontImageSource with no glyph is pointless, so ImageSource becomes null, in line with FontIcon showing nothing. A size of zero or less can't be drawn sensibly, and some platforms probably fail on a bitmap without width, so that gives null as well. Raising IconSize again brings the icon back, since Icon itself is still set.

Taking an example through, a button with Text "Search", TextColor white and IconSize 24 today shows only the word, and the 24 has no effect. With Icon "fal-check" added, the prefix is "fal", the family is FontAwesomeLight, and ImageSource holds that glyph with Size 24 and white as its colour, while Text remains "Search". If a visual state then turns TextColor grey, a grey image replaces it. With IconColor red, the same state change leaves the icon red. With Icon "fal-nonsense", ImageSource is null and only the word shows.

I create a fresh FontImageSource on each change rather than altering the one already assigned. A button that is given a name, size and colour in turn builds up to three small objects, which costs next to nothing, and assigning a new source relies only on ImageSource changing, not on how each platform watches the properties inside a source. It still has to be checked on a device that the family names used for labels also resolve for font images, and that no platform renderer already does something of its own with IconSize.

A test should pin the resulting ImageSource for a known name: family, size and colour, with Text and FontFamily untouched. It should then change IconSize, TextColor and IconColor and check the source after each, cover an unknown name, size 0 and a return to null, and confirm that an image set by hand survives a change of IconSize when there is no Icon. A check that FontIcon and FontIconButton still get the same glyph and family covers the split of Apply.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SelveRen.App.Views.Controls
@@ -22,14 +23,23 @@
         /// </summary>
         internal static void Apply(BindableObject view, string icon)
         {
+            var glyph = FindGlyph(icon, out var family);
+            view.SetValue(view is Button ? Button.TextProperty : Label.TextProperty, glyph);
+            view.SetValue(view is Button ? Button.FontFamilyProperty : Label.FontFamilyProperty, family);
+        }
+
+        /// <summary>
+        /// Gives the icon's glyph, or null for an unknown name, and the font family of its weight.
+        /// </summary>
+        internal static string FindGlyph(string icon, out string family)
+        {
             var prefix = icon?.Split('-')[0];
             var table = prefix == "fas" ? FontIconCollections.FontAwesomeSolidIcons
                 : prefix == "far" ? FontIconCollections.FontAwesomeRegularIcons
                 : FontIconCollections.FontAwesomeLightIcons;
             var glyph = icon != null && table.TryGetValue(icon, out var character) ? character.ToString() : null;
-            var family = prefix == "fas" ? "FontAwesomeSolid" : prefix == "far" ? "FontAwesomeRegular" : "FontAwesomeLight";
-            view.SetValue(view is Button ? Button.TextProperty : Label.TextProperty, glyph);
-            view.SetValue(view is Button ? Button.FontFamilyProperty : Label.FontFamilyProperty, family);
+            family = prefix == "fas" ? "FontAwesomeSolid" : prefix == "far" ? "FontAwesomeRegular" : "FontAwesomeLight";
+            return glyph;
         }
     }
 
@@ -50,14 +60,28 @@
 
     /// <summary>
     /// A button whose background is set through Color, so styles and visual states can colour it.
+    /// Icon shows an icon by its name next to the text, IconSize large and in IconColor, or in the
+    /// text colour when IconColor is not set. Once Icon is set it takes over ImageSource.
     /// </summary>
     public class AdvancedButton : Button
     {
+        public static readonly BindableProperty IconProperty =
+            BindableProperty.Create(nameof(Icon), typeof(string), typeof(AdvancedButton), propertyChanged: (b, o, n) => ((AdvancedButton)b).DrawIcon());
+
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(AdvancedButton), Color.Default, propertyChanged: (b, o, n) => ((Button)b).BackgroundColor = (Color)n);
 
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(AdvancedButton), 16d);
+            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(AdvancedButton), 16d, propertyChanged: (b, o, n) => ((AdvancedButton)b).RedrawIcon());
+
+        public static readonly BindableProperty IconColorProperty =
+            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(AdvancedButton), Color.Default, propertyChanged: (b, o, n) => ((AdvancedButton)b).RedrawIcon());
+
+        public string Icon
+        {
+            get => (string)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
+        }
 
         public Color Color
         {
@@ -69,6 +93,50 @@
         {
             get => (double)GetValue(IconSizeProperty);
             set => SetValue(IconSizeProperty, value);
+        }
+
+        public Color IconColor
+        {
+            get => (Color)GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps an icon without a colour of its own in the text colour.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == TextColorProperty.PropertyName && IconColor.IsDefault)
+            {
+                RedrawIcon();
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon again, leaving the image of a button without an icon alone.
+        /// </summary>
+        private void RedrawIcon()
+        {
+            if (Icon != null)
+            {
+                DrawIcon();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon in the button's image; an unknown name or a size of zero or less shows nothing.
+        /// </summary>
+        private void DrawIcon()
+        {
+            var glyph = FontIcon.FindGlyph(Icon, out var family);
+            ImageSource = glyph == null || IconSize <= 0 ? null : new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = family,
+                Size = IconSize,
+                Color = IconColor.IsDefault ? TextColor : IconColor
+            };
         }
     }
 
